Refreshing names for a list of users stops at the first user whose refresh fails, so everyone after that user keeps outdated names. The rest should still be refreshed, with failures reported once the run ends, together if there are several. Cancelling must still stop the run.

UpdateNamesFromActiveDirectoryAsync awaits UpdateNameFromActiveDirectoryAsync for each user in a bare foreach. Any exception from one user leaves the loop, so how much of the list gets refreshed depends on where the failing user happens to sit. With users A, B and C, where B throws, A is refreshed, B's exception reaches the caller and C is never tried. If B fails every time and the order stays the same, C never gets a current name through this method. With the new loop, A and C are both handled and B's exception surfaces afterwards.

I catch around the single call inside the loop and keep the sequence, because each user whose name or username has changed ends in a save through _userDatabase and I don't know that concurrent saves are safe there. Starting all the refreshes and awaiting them together would also isolate failures, but it would drop the one-at-a-time behaviour that the header comment promises. Swallowing the errors would be simpler still, yet the caller would then take a partial refresh for a complete one.

For reporting, a lone failure is rethrown through ExceptionDispatchInfo, so a caller that handles a specific exception type still gets that type with its original stack trace. When B and C both throw, the present code delivers only B's exception; the new code throws an AggregateException holding both, in list order. That is a visible difference for anyone catching B's type directly, so callers still have to be checked for it. Cancellation needs separate treatment: the exception filter records a failure only while the caller's token is not cancelled, so a cancelled run still leaves the loop with the exception that was thrown. A timeout inside one lookup that surfaces as an OperationCanceledException, with the token untouched, counts as that user's failure.

The cost is that an unreachable directory now probably makes a run longer, since every user is tried instead of only the first; the caller's token remains the way to cut that short. Tests should pin down that a user after a failing one is saved, that one failure arrives with its own type, that two arrive together in order, and that cancelling during a user's lookup prevents later users from being tried. The header comment also needs to describe the new behaviour.

@@ -3,7 +3,8 @@
  * lookup. A mail error is saved only for a ManicTime-type user that still has a stored lock
  * secret. Unlocking needs the caller's lock secret to match the stored one after unprotecting. It
  * then stores a new password hash and the token and cookie secret in one save. Name refresh
- * handles users one at a time, in sequence.
+ * handles users one at a time, in sequence; a user that fails does not stop the ones after it, and
+ * failures are thrown once all users have been tried.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared;
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -95,8 +97,25 @@
         public async Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<Shared.Users.ServerUser> users, CancellationToken cancellationToken)
         {
             using var t = Profiler.Task("UserService.UpdateNamesFromActiveDirectory");
+            var failures = new List<Exception>();
             foreach (var user in users)
-                await UpdateNameFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+            {
+                try
+                {
+                    await UpdateNameFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+                }
+                // Once the caller has cancelled, the exception ends the run instead of being recorded.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"Updating names failed for {failures.Count} users.", failures);
         }
     }
 }
